Only four characters have a cut-in background and lightning effect of their own. For any other character ID the page still asks the loader for a background and an effect texture with empty names, waits on those requests, and assigns whatever comes back. The cut-in then depends on how the loader treats a nameless request, and can at best show blank layers.

A character without dedicated art should get a clean cut-in with just the character image, the background and lightning hidden, and nothing nameless requested. The four existing characters must keep the art they have now.

The coroutine that prepares the cut-in starts with two names set to string.Empty and fills them from a switch on the character ID. Only 60100001 to 60100004 have a case, and there is no default. Whatever the switch leaves behind then goes straight into two texture requests, and later into two lookups. The comment above the switch admits as much: any other ID leaves both names empty and they are still requested.

That is the root of the problem: the code has no way of saying that a character has no art. An empty name is treated the same as a real one all the way down. The wait loop runs until every queued request has finished, so the two nameless requests sit in the same queue as the portrait and can hold it up. If the loader never finishes a request with an empty name, the loop never exits, bShow is never set and init never completes. If it does finish, the lookups probably return null, and the page assigns that to the background and to every lightning renderer.

I do not know which of those the loader does, and it would be worth checking, but neither is a good cut-in. A renderer whose material has lost its texture usually still draws, as an untextured shape. So the page should stop relying on the loader here and decide for itself what a character without art looks like.

The decision to make is what such a character should see. One option is to fall back to one of the four existing sets, say the blue one. I do not like that: the backgrounds and effects are chosen per character, so borrowing one would show a look that belongs to somebody else, and nobody would notice that art is missing. The portrait is different, because its name comes from the unit master's FILE_PATH and not from the switch, so it is available by the same route for any character. Showing the portrait alone is the honest reduced version.

To express that, I want the background and effect names to travel together as one small object, found by character, with null meaning that the character has none. The two names are always set as a pair in every case today, so one object with one null check matches the data better than two strings that each need testing. Testing the strings for emptiness would also work, but it keeps the sentinel that caused the trouble and leaves the next reader to remember what it means.

I keep the lookup as a switch over the same four constants and do not move it to a dictionary. A dictionary needs a key type that agrees with the type of CharaID, and a switch on these constants already works as it stands. Putting it in its own method leaves the coroutine to read as request, wait, apply, which is its real job. The method returns from each case and falls out to null at the end, so adding a fifth character later means adding one case and nothing else.

Take 60100003 as a first example. Today the switch picks RES_ID_CUTIN_BACK_I5013 and RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_YELLOW, three textures are requested, and after the wait they go to the portrait, the background and each lightning renderer. With the lookup in place the same two names come back in one object, the same three requests go out in the same order, and the same textures land in the same places. The only extra step is that the background widget and the renderers are explicitly enabled.

Now take 60100005, which has no case. Today both names stay empty, so three requests are queued and two of them have no name. Afterwards the lookup returns null, only the portrait is requested, and the wait covers that one request. The portrait is assigned as before, the background widget is disabled, every lightning renderer is disabled, and bShow is set so the animation plays. No nameless lookup happens either, and the materials of the hidden renderers are never touched.

I set the enabled flag in both directions and do not only switch it off. If the same page instance is ever initialised again with another character, a hide that is never undone would leave one of the four characters without a background. Writing the flag from the same condition each time removes that dependence on what played before. The cost is that a background or lightning renderer deliberately saved as disabled would now be enabled for the four characters, which seems unlikely for objects that are given a texture on every run.

I use the enabled flag on the components and do not deactivate their game objects, since these objects may have children or be driven by the animator. One thing still has to be checked in the animation itself: if a clip keys the enabled state of the background or the lightning, it would override what the page sets and bring a hidden layer back. In that case the clip is what needs attention, because the page has already made its choice before the show flag is set.

Nothing changes for whoever opens the page. The main game page and the tutorial page both build a Sender from a character parameter, and that constructor keeps its shape, so neither has to know whether the character has art. How the page closes is also untouched, since the show animation is still started with the same flag after the textures are in place.

Some of the comments become wrong once this is in. The header says all three textures are loaded, and the remark over the switch describes the empty names being requested, so the first needs rewording and the second goes away with the code it describes. The lightning array's summary should also say that the renderers can be hidden, and the background deserves the same note, because someone arranging the prefab will otherwise wonder why those layers disappear for some characters.

A test should pin down both sides. For each of the four IDs it should confirm the exact pair of names requested and that the background and all lightning renderers end up enabled with those textures. For an ID outside that set, it should confirm that a single request is made, for the portrait, that the background and every renderer are disabled, and that init still completes. A third case worth having is an ID without art followed by one of the four on the same instance, to show that the hidden layers come back.

@@ -1,7 +1,9 @@
 /*
  * Plays a character cut-in. The Sender carries the acting character's parameters, and UIInit wires
- * the animator end callback and starts loading the character, background and effect textures. Once
- * all three have loaded they are applied, the show animation starts and init is reported complete.
+ * the animator end callback and starts loading the character texture, plus the background and effect
+ * textures if the character has its own. Once everything requested has loaded it is applied, the
+ * show animation starts and init is reported complete. A character without its own background and
+ * effect is shown with the character image alone.
  * Enabling touch activates the animator object, and the animation's trigger pops the page.
  */
 using System.Collections;
@@ -18,12 +20,16 @@
 	//=========================
 	[SerializeField]
 	private UITexture	_textureCharaImage;
+	/// <summary>
+	/// Hidden for a character that has no cut-in art of its own.
+	/// </summary>
 	[SerializeField]
 	private UITexture	_textureBGImage;
 	[SerializeField]
 	private SAUtil_AnimatorHelper	_animatorHelper;
 	/// <summary>
 	/// Every renderer in this array receives the same effect texture, chosen by character ID.
+	/// All of them are hidden for a character that has no cut-in art of its own.
 	/// </summary>
 	[SerializeField]
 	private Renderer[]	_thunderEffects;
@@ -41,11 +47,43 @@
 	}
 
 	//=========================
+	// キャラ専用の演出素材
+	//=========================
+	/// <summary>
+	/// Resource names of the background and effect textures made for one character.
+	/// </summary>
+	private class CutInArt
+	{
+		public string BGImageName;
+		public string EffectName;
+	}
+
+	//=========================
 	// 初期化
 	//=========================
 	protected override void UIInit(){
 		_animatorHelper.setTriggerCallback(MotionEndCallback);
 		StartCoroutine(imageLoad());
+	}
+
+	//=========================
+	// キャラ専用の演出素材を探す
+	//=========================
+	/// <summary>
+	/// Returns null when the character has no background and effect of its own.
+	/// </summary>
+	private static CutInArt findCutInArt(MGChrParam prm){
+		switch(prm.CharaID){
+		    case 60100001:
+		    	return new CutInArt { BGImageName = "RES_ID_CUTIN_BACK_I5011", EffectName = "RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_BLUE" };
+		    case 60100002:
+		    	return new CutInArt { BGImageName = "RES_ID_CUTIN_BACK_I5012", EffectName = "RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_PURPLE" };
+		    case 60100003:
+		    	return new CutInArt { BGImageName = "RES_ID_CUTIN_BACK_I5013", EffectName = "RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_YELLOW" };
+		    case 60100004:
+		    	return new CutInArt { BGImageName = "RES_ID_CUTIN_BACK_I5014", EffectName = "RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_GREEN" };
+		}
+		return null;
 	}
 
 	//=========================
@@ -55,41 +93,28 @@
 		// There is no null check, so the page must be opened with a Sender, as the main page's
 		// ActionSetup does.
 		var sender = GetSenderObject<Sender>();
-		string bgImageName = string.Empty;
-		string materialName = string.Empty;
-		// Four character IDs each select a background name and an effect texture name; any other
-		// ID leaves both names at string.Empty, and they are still requested below.
-		switch(sender.Param.CharaID){
-		    case 60100001: 
-		    	bgImageName  = "RES_ID_CUTIN_BACK_I5011";
-		    	materialName = "RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_BLUE";
-		    	break;
-		    case 60100002: 
-		    	bgImageName  = "RES_ID_CUTIN_BACK_I5012";
-		    	materialName = "RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_PURPLE";
-		    	break;
-		    case 60100003: 
-		    	bgImageName  = "RES_ID_CUTIN_BACK_I5013";
-		    	materialName = "RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_YELLOW";
-		    	break;
-		    case 60100004: 
-		    	bgImageName  = "RES_ID_CUTIN_BACK_I5014";
-		    	materialName = "RES_ID_UIPAGEMAINGAME_EFFECT_CUTIN_GREEN";
-		    	break;
-		}
+		var art = findCutInArt(sender.Param);
+		bool hasArt = art != null;
 		// The character image comes from the unit master's FILE_PATH, mapped through the
 		// UNIT_BTBACK resource type.
 		var resourceName = AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.UNIT_BTBACK, sender.Param.Master.FILE_PATH, 0);
 		SACB_GetObjectRequest(resourceName, 	typeof(Texture));
-		SACB_GetObjectRequest(bgImageName,  	typeof(Texture));
-		SACB_GetObjectRequest(materialName,		typeof(Texture));
+		if( hasArt ){
+			SACB_GetObjectRequest(art.BGImageName,	typeof(Texture));
+			SACB_GetObjectRequest(art.EffectName,	typeof(Texture));
+		}
 		// Waits until every queued request has finished before any loaded texture is read.
 		while(!SACB_IsPrefabLoadEnd())
 			yield return 0;
 		_textureCharaImage.mainTexture 	= SACB_GetLoadedPrefab<Texture>(resourceName);
-		_textureBGImage.mainTexture 	= SACB_GetLoadedPrefab<Texture>(bgImageName);
+		// Set both ways, so layers hidden for one character come back for the next.
+		_textureBGImage.enabled = hasArt;
+		if( hasArt )
+			_textureBGImage.mainTexture = SACB_GetLoadedPrefab<Texture>(art.BGImageName);
 		foreach( Renderer ren in _thunderEffects ){
-			ren.material.mainTexture = SACB_GetLoadedPrefab<Texture>(materialName);
+			ren.enabled = hasArt;
+			if( hasArt )
+				ren.material.mainTexture = SACB_GetLoadedPrefab<Texture>(art.EffectName);
 		}
 		_animatorHelper.setBool("bShow", true);
 		// Init completes only after the textures are assigned and the show flag is set.
